On the level complete screen, each reward counts up at a fixed pace and the player cannot hurry it. Designers want a setting, off by default, that lets a tap finish the current count immediately with the same final total, so repeat players wait less.

Each update may run a timed _ResourceDistributionTick, and the count then closes only when m_remainingResourceToDistribute is at or below m_resourceAmountPerTick. Nothing in that path looks at player input, so a large gain and a small one both play out in full. The condition that ends the count is also the natural place to hook in: the block under it already sets the remainder to one share and ticks once more.

So on a tap I make the share equal to whatever is left, just before that comparison. The comparison then holds by equality and the existing closing block does the rest. Jumping straight to the target total would be a second way to finish, and experience probably needs the ordinary tick so that crossed levels are noticed. Setting the share before the timed tick would be wrong too: that tick could hand out everything, and the closing block would then hand it out again.

Take a count at 1020 with 280 left and a share of 20, on an update where no timed tick is due. Today 280 <= 20 is false and the count carries on, tap or no tap. With the setting on, a tap makes the share 280, the comparison holds, and the closing tick covers all 280, which brings the count to 1300. With the setting off, the share stays 20 and nothing differs. If nothing is left, the share becomes 0 and the comparison still holds.

A tap should count only while the panel is active, because a level-up popup probably hides it and the tap then belongs to the popup. I read the release rather than the press, so that the press behind a tap ending the last count lands before the next button is usable. The share is probably worked out afresh for each resource, which would limit a tap to one count; that should be checked. Tests should pin down equal final totals with and without a tap, a tap that crosses a level, and a tap ignored while the panel is hidden.

@@ -60,6 +60,13 @@
 		[SerializeField]
 		Button m_nextButton;
 
+		/// <summary>
+		/// When set, a tap during a reward count finishes that count at once. Off by default, so
+		/// every count plays in full.
+		/// </summary>
+		[SerializeField]
+		bool m_tapFinishesCount;
+
 		[NonSerialized]
 		public RewardPack RewardPack;
 
@@ -405,6 +412,16 @@
 					_ResourceDistributionTick();
 				}
 
+				// A tap turns all that is left into the closing share, which is handed out just below.
+				// While the panel is hidden, taps belong to the level-up popup. The release is read
+				// rather than the press, so the same tap does not also press the next button.
+				if (m_levelCompleteUI.m_tapFinishesCount &&
+					m_levelCompleteUI.gameObject.activeSelf &&
+					Input.GetMouseButtonUp(0))
+				{
+					m_resourceAmountPerTick = m_remainingResourceToDistribute;
+				}
+
 				if (m_remainingResourceToDistribute <= m_resourceAmountPerTick)
 				{
 					m_remainingResourceToDistribute = m_resourceAmountPerTick;
